Annotations drawn through the CAD helpers always look the same: text is fixed at 0.5 drawing units, long notes run on as one line, and neither the text nor its leader can be put on a chosen layer. That is unreadable in drawings made at other scales and awkward where notes belong on their own layer. Callers should be able to choose the text height, a wrapping width and the layer for text, and the layer for a leader. A height that isn't positive should be refused. Existing calls must draw exactly what they draw today.

DrawMText takes only a string and an insertion point, and sets TextHeight to the literal 0.5. It sets no width and no layer. DrawLeaderForText takes two points and the id of the text, and it does not set a layer either. So the caller controls what a note says and where it sits, but not how large it is, where its lines break, or which layer holds it and its leader.

The fixed height is the most visible problem. Half a drawing unit may suit one drawing and be far too small in another whose geometry spans thousands of units. The only way round it now is to reopen the returned text id and adjust the object. The leader is worse off, because DrawLeaderForText returns nothing, so a caller has no id with which to move the leader to another layer.

I add the choices as trailing optional parameters: textHeight, wrapWidth and layerName on DrawMText, and layerName on DrawLeaderForText. Their defaults are 0.5, 0 and null, so a call that passes only today's arguments takes the same steps as before. Separate overloads would need either a second copy of each drawing body or a forwarding layer, which is more code for the same result. Making DrawLeaderForText return an id would let callers change the layer themselves, but every caller would then repeat that step.

For the layer I reuse SetEntLayer instead of assigning Layer directly. It assigns a layer only when the name exists in the drawing, so an unknown name leaves the annotation where it was created and raises no error. I keep that lenient behaviour and state it in the summary, because creating a layer here would mean choosing a colour and linetype that nobody asked for. I skip the call when the name is null or empty, so the default path does no additional work.

The call sits before trans.Commit() in both methods, after the object has been registered with the transaction. SetEntLayer runs its own transaction, which is then nested inside the open one. If it throws, the outer transaction is never committed, so no half-finished annotation remains. For the leader it comes after EvaluateLeader, so the order in which the annotation is linked and the geometry computed is untouched. Nesting on a freshly appended object should be fine on this platform, but it deserves a check in BricsCAD itself.

Height needs a guard, because it now comes from outside. Zero or a negative value makes no sensible text, so DrawMText throws ArgumentOutOfRangeException before it starts a transaction. I write the test as !(textHeight > 0) so that NaN is refused too, which textHeight <= 0 would let through. Width is different: 0 is a meaningful value, namely no wrapping, so Width is assigned only when wrapWidth is above zero. A negative width therefore acts like 0 and needs no error of its own.

Take the text "Pump outlet, see section A" meant to be 2.5 units high, to wrap at 40 units and to sit on a layer NOTES. Today the call can pass only the text and the point, and the object gets height 0.5 with no width or layer set. With the new parameters, 2.5, 40 and "NOTES" give TextHeight 2.5, Width 40 and layer NOTES, provided that layer exists. The two-argument call still gives 0.5 and assigns neither width nor layer. A height of 0 ends in the exception and adds nothing to the drawing.

A test has to run inside the CAD host, since both methods work on the working database. It should pin the two-argument DrawMText at height 0.5, then read back height, width and layer from a fully specified call. It should also check that an unknown layer name leaves the object on the layer that a plain call gives, that heights 0, -1 and NaN throw, and that a leader drawn with a layer name lands on that layer while still pointing to its text through Annotation.

@@ -31,9 +31,12 @@
 		/// <summary>
 		/// Adds a two-point leader without an arrowhead to the current space and binds it to an
 		/// existing text object. When that object is MText, the leader takes its text style and the
-		/// drawing's current dimension style; otherwise the leader keeps its defaults.
-		/// </summary>
-		public static void DrawLeaderForText(Point3d startPoint, Point3d endPoint, ObjectId textId)
+		/// drawing's current dimension style; otherwise the leader keeps its defaults. A layerName
+		/// that exists in the drawing puts the leader on that layer; without a name, or with an
+		/// unknown one, the leader stays on the layer it was created on.
+		/// </summary>
+		public static void DrawLeaderForText(Point3d startPoint, Point3d endPoint, ObjectId textId,
+			string layerName = null)
 		{
 			Database db = HostApplicationServices.WorkingDatabase;
 			Transaction trans = db.TransactionManager.StartTransaction();
@@ -60,16 +63,32 @@
 				// that annotation.
 				ldr.Annotation = textId;
 				ldr.EvaluateLeader();
+
+				// Done before the commit, so a failure here leaves no leader behind.
+				if (!string.IsNullOrEmpty(layerName))
+				{
+					SetEntLayer(ldr.ObjectId, layerName);
+				}
 				
 				trans.Commit();
 			}
 		}
 		/// <summary>
-		/// Creates MText at insPnt in the current space with a fixed height of 0.5 drawing units
-		/// and returns the id of the committed object.
-		/// </summary>
-		public static ObjectId DrawMText(string text, Point3d insPnt)
-		{
+		/// Creates MText at insPnt in the current space and returns the id of the committed object.
+		/// The height is 0.5 drawing units unless textHeight says otherwise; a height that is not
+		/// above zero throws before the drawing is touched. A wrapWidth above zero breaks long
+		/// lines at that width in drawing units; otherwise the text is not wrapped. layerName
+		/// works as in DrawLeaderForText.
+		/// </summary>
+		public static ObjectId DrawMText(string text, Point3d insPnt, double textHeight = 0.5,
+			double wrapWidth = 0, string layerName = null)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(textHeight > 0))
+			{
+				throw new ArgumentOutOfRangeException("textHeight", "Text height must be greater than zero.");
+			}
+
 			ObjectId objId = ObjectId.Null;
 			Database db = HostApplicationServices.WorkingDatabase;
 			Transaction trans = db.TransactionManager.StartTransaction();
@@ -77,12 +96,20 @@
 			{
 				BlockTableRecord btr = trans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
 				MText mText = new MText();
-				mText.TextHeight = 0.5;
+				mText.TextHeight = textHeight;
+				if (wrapWidth > 0)
+				{
+					mText.Width = wrapWidth;
+				}
 				mText.Contents = text;
 				mText.Location = insPnt;
 				
 				objId = btr.AppendEntity(mText);
 				trans.AddNewlyCreatedDBObject(mText, true);
+				if (!string.IsNullOrEmpty(layerName))
+				{
+					SetEntLayer(objId, layerName);
+				}
 				trans.Commit();
 			}
 			return objId;
